Once a form document is open in FormBuilder, there is no way back. The window cannot return to its empty state, and the preview, print and save commands stay enabled for good. Authors write these documents as XML in a text editor. To see an edit, they have to go through the Open dialog again and find the same file. The File menu should offer a Reload command that reads the open document again from its file. It should also offer a Close command that puts the window back as it was before anything was opened.

Today the main window has exactly one path into a document, `OpenDocument`. It loads the XML, gives the document a theme, generates its pages, and only then sets `m_document`, `m_documentGen`, the title, the status text and the menus. Nothing ever goes the other way. The comment in `UpdateMenus` says so openly: "Nothing sets them back to null, so once a document is open the items stay enabled." The window also keeps no record of where the open document came from. So even inside the class there is no way to read the same file again except by asking the user for it.

For this program that is an awkward gap. A form document is hand-written XML, and the usual loop is to change the file, look at the preview, and change it again. Every turn of that loop now means File, Open, navigating to the same folder and picking the same file. Closing is the smaller half of the need. It lets the user get rid of a document so that nothing can be printed or saved by mistake, and it makes the state of the window honest again.

I want both commands to go through the existing machinery rather than next to it. Reloading is just `OpenDocument` with the remembered path. That keeps every guarantee `OpenDocument` already gives. The file is checked to be a `Document`, a missing theme falls back to the first theme of the master list, and the theme is refreshed. If reading fails or the content is not a document, the message box is shown and the open document stays as it was. The same holds if page generation throws: the `finally` around `DocumentGen` restores the cursor and the old document remains. I could write a separate reload routine that reuses the already loaded themes or skips the checks. That would only copy the logic and risk drifting from it. A failed reload leaving the previous version on screen is exactly what an author halfway through an edit wants.

Reload therefore needs the path stored. I add `m_documentPath` and set it in `OpenDocument` right where `m_document` is set, so it is only ever recorded for a document that really opened. I store `Path.GetFullPath(path)` rather than the raw string. `OpenDocument` is public and may be given a relative path. A later file dialog can change the process's current directory, and a relative path would then silently point somewhere else. The file has just been read successfully at that point, so `GetFullPath` has no reason to fail there. `System.IO` is already imported. I also expose the path as a read-only `DocumentPath` property next to `Document` and `DocumentGen`, in the same "or null" style, so tests and the application can see what is open.

Closing needs to undo what `OpenDocument` did to the window. The fields and the status label are easy. `m_document`, `m_documentGen` and `m_documentPath` go back to null, and the status label gets `Status.NoDocument.Text`, the same resource `InitializeControls` uses. The title is less obvious. `OpenDocument` overwrites `Text` with the document name, a dash and the product name, but it is the base class that sets the initial title, not this file. I do not want to guess that it was just the product name. So I remember whatever `Text` was at the moment the first document opens, in `m_noDocumentTitle`, and restore it on close.

The capture happens only when `m_document` is null before the assignment. That detail matters for reload, and for opening a second document over a first. In both cases `m_document` is already set, so the remembered title is not replaced by "Invoice - " plus the product name. After a close, `m_document` is null again and `Text` has just been restored. The next open therefore captures the same original title, and the cycle repeats cleanly.

`CloseDocument` returns at once when nothing is open. Without that, a close with no document would set `Text` to a `m_noDocumentTitle` that was never assigned, which is null. The menu item cannot reach that case because it is disabled, but the method is public. `ReloadDocument` likewise returns false when there is no path, instead of passing null into `OpenDocument`. Otherwise it returns `OpenDocument`'s result, so a caller learns whether the reload took.

`UpdateMenus` stays keyed on `m_documentGen`, as before. It now also drives the enabled state of the two new items, and its comment changes to say that `CloseDocument` clears the pages again. The path and the pages are set together in `OpenDocument` and cleared together in `CloseDocument`, so keying Reload on `m_documentGen` is equivalent to keying it on the path. I keep one condition for all five items rather than introducing a second.

The menu gets Reload on F5 and Close on Ctrl+W, placed after Open and followed by a separator before the print group. The comment that said "the three items below are kept for UpdateMenus" becomes wrong with five such items, so it has to be reworded. The same applies to the comment before the first `UpdateMenus` call in `InitializeMenus`. Two other comments relied on the one-way lifecycle. The one in `CreatePrintDocument` said `m_documentGen` is null only before a document opens. The one in `handleSaveAsPdfClick` said its item is enabled "only after a document has opened". Both now need to say "while a document is open", because after a close the pages and the document are null again and the items are disabled again.

The new handlers follow the pattern of the existing ones. `handleReloadClick` ignores the result, for the same reason `handleOpenClick` does: `OpenDocument` already tells the user what went wrong. `handleCloseClick` just calls `CloseDocument`. As with Open, an exception thrown by page generation during a reload is not caught here. That behaviour is unchanged from opening, and I do not want to treat the two paths differently.

Two resource strings are new, `Menu.Reload.Text` and `Menu.Close.Text`. The resource file still has to be checked and given those entries. Everything else reuses existing resources.

Take an example. A user opens Invoice.xml, which generates two pages. Today the title becomes "Invoice - " followed by the product name, the status shows the name and page count, and three items are enabled. After the user edits the file and adds a page, the only way to see it is the Open dialog. With the new lines, F5 reads the same full path again. The status then reports three pages, the title is unchanged and the original title is still remembered. If the edit left the XML malformed, the invalid-document message appears and the two-page version stays open. Ctrl+W then sets the title back to what it was before Invoice opened and shows the no-document status text. Reload, Close, Print Preview, Print and Save as PDF all become disabled.

Callers see only additions. `OpenDocument` keeps its signature, return value and messages, and `Document` and `DocumentGen` keep their meaning. The program's startup code constructs the form as before, and the test fixture still finds it by type and visibility. The only visible difference for existing behaviour is that those two properties can become null again after a close, which their "or null" documentation already allows.

A test should pin down several things. After `CloseDocument`, `Document`, `DocumentGen` and `DocumentPath` are null and the title equals the title before the first open. `ReloadDocument` on a rewritten file reflects the new page count, while on an unreadable file it returns false and leaves the previous `DocumentGen` in place. Opening a second document and then closing restores the original title, not the first document's. Calling `CloseDocument` or `ReloadDocument` with nothing open does nothing.

@@ -32,10 +32,16 @@
         private ToolStripMenuItem m_printPreviewMenuItem;
         private ToolStripMenuItem m_printMenuItem;
         private ToolStripMenuItem m_saveAsPdfMenuItem;
+        private ToolStripMenuItem m_reloadMenuItem;
+        private ToolStripMenuItem m_closeMenuItem;
         private ToolStripMenuItem m_tipsMenuItem;
         private Label m_statusLabel;
         private Document m_document;
         private DocumentGen m_documentGen;
+        // The full path the open document was read from, kept so that it can be reloaded.
+        private string m_documentPath;
+        // The window title before the first document opened, restored when the document closes.
+        private string m_noDocumentTitle;
         #endregion
 
         #region Initialization Methods
@@ -64,12 +70,17 @@
             m_menuStrip.Name = "MainMenu";
 
             ToolStripMenuItem fileMenu = new ToolStripMenuItem(ResourceManager.GetString("Menu.File.Text"));
-            // Open is enabled at all times, so no field keeps it; the three items below are kept
-            // for UpdateMenus.
+            // Open is enabled at all times, so no field keeps it; the items below are enabled only
+            // while a document is open and are kept for UpdateMenus.
             fileMenu.DropDownItems.Add(new ToolStripMenuItem(ResourceManager.GetString("Menu.Open.Text"), null, handleOpenClick, Keys.Control | Keys.O));
+            m_reloadMenuItem = new ToolStripMenuItem(ResourceManager.GetString("Menu.Reload.Text"), null, handleReloadClick, Keys.F5);
+            m_closeMenuItem = new ToolStripMenuItem(ResourceManager.GetString("Menu.Close.Text"), null, handleCloseClick, Keys.Control | Keys.W);
             m_printPreviewMenuItem = new ToolStripMenuItem(ResourceManager.GetString("Menu.PrintPreview.Text"), null, handlePrintPreviewClick);
             m_printMenuItem = new ToolStripMenuItem(ResourceManager.GetString("Menu.Print.Text"), null, handlePrintClick, Keys.Control | Keys.P);
             m_saveAsPdfMenuItem = new ToolStripMenuItem(ResourceManager.GetString("Menu.SaveAsPdf.Text"), null, handleSaveAsPdfClick);
+            fileMenu.DropDownItems.Add(m_reloadMenuItem);
+            fileMenu.DropDownItems.Add(m_closeMenuItem);
+            fileMenu.DropDownItems.Add(new ToolStripSeparator());
             fileMenu.DropDownItems.Add(m_printPreviewMenuItem);
             fileMenu.DropDownItems.Add(m_printMenuItem);
             fileMenu.DropDownItems.Add(m_saveAsPdfMenuItem);
@@ -86,7 +97,8 @@
             MainMenuStrip = m_menuStrip;
             Controls.Add(m_menuStrip);
 
-            // No document is open yet, so this starts the preview, print and save items disabled.
+            // No document is open yet, so this starts the reload, close, preview, print and save
+            // items disabled.
             UpdateMenus();
         }
         #endregion
@@ -100,6 +112,11 @@
         /// <summary>The pages of the open form document, or null.</summary>
         public DocumentGen DocumentGen {
             get { return m_documentGen; }
+        }
+
+        /// <summary>The full path the open form document was read from, or null.</summary>
+        public string DocumentPath {
+            get { return m_documentPath; }
         }
 
         private ThemeList Themes {
@@ -148,7 +165,15 @@
             } finally {
                 EndWaitCursor();
             }
+            if (m_document == null) {
+                // Only the title from before any document is remembered: reloading or opening
+                // over an open document keeps it, and CloseDocument puts it back.
+                m_noDocumentTitle = Text;
+            }
             m_document = document;
+            // Kept in full so that a reload still finds the file after a file dialog has changed
+            // the current directory.
+            m_documentPath = Path.GetFullPath(path);
             // A document named Invoice gives the title "Invoice - " followed by the product name.
             Text = document.Name + " - " + System.Windows.Forms.Application.ProductName;
             m_statusLabel.Text = string.Format(ResourceManager.GetString("Status.Document.Format"), document.Name, m_documentGen.PageCount);
@@ -160,8 +185,8 @@
         /// A print document that prints the pages of the open document.
         /// </summary>
         public PrintDocument CreatePrintDocument() {
-            // Requires an open document: m_documentGen is null before one is opened, which is why
-            // the print items start disabled.
+            // Requires an open document: m_documentGen is null while none is open, which is why
+            // the print items are disabled then.
             return m_documentGen.CreatePrintDocument();
         }
 
@@ -195,10 +220,42 @@
             }
         }
 
+        /// <summary>
+        /// Reads the open document again from the file it was opened from, so that changes
+        /// made to the file since then show without going through the open dialog. If the file
+        /// can no longer be read as a form document, the message of OpenDocument is shown and
+        /// the open document stays as it was.
+        /// </summary>
+        /// <returns>whether the document was reloaded; false also when none is open</returns>
+        public bool ReloadDocument() {
+            if (m_documentPath == null) {
+                return false;
+            }
+            return OpenDocument(m_documentPath);
+        }
+
+        /// <summary>
+        /// Closes the open document: the window title, status text and menus return to how they
+        /// were before any document was opened. Does nothing when no document is open.
+        /// </summary>
+        public void CloseDocument() {
+            if (m_document == null) {
+                return;
+            }
+            m_document = null;
+            m_documentGen = null;
+            m_documentPath = null;
+            Text = m_noDocumentTitle;
+            m_statusLabel.Text = ResourceManager.GetString("Status.NoDocument.Text");
+            UpdateMenus();
+        }
+
         private void UpdateMenus() {
-            // Keyed on the generated pages rather than the document. Nothing sets them back to
-            // null, so once a document is open the items stay enabled.
+            // Keyed on the generated pages rather than the document. OpenDocument sets them and
+            // CloseDocument sets them back to null, so the items follow whether a document is open.
             bool open = m_documentGen != null;
+            m_reloadMenuItem.Enabled = open;
+            m_closeMenuItem.Enabled = open;
             m_printPreviewMenuItem.Enabled = open;
             m_printMenuItem.Enabled = open;
             m_saveAsPdfMenuItem.Enabled = open;
@@ -217,6 +274,15 @@
             }
         }
 
+        private void handleReloadClick(object sender, EventArgs e) {
+            // As with Open, the result is ignored because OpenDocument shows its own error.
+            ReloadDocument();
+        }
+
+        private void handleCloseClick(object sender, EventArgs e) {
+            CloseDocument();
+        }
+
         private void handlePrintPreviewClick(object sender, EventArgs e) {
             using (PrintDocument printDocument = CreatePrintDocument())
             using (VeldaTia.Forms.PrintPreviewDialog previewDialog = new VeldaTia.Forms.PrintPreviewDialog()) {
@@ -240,8 +306,8 @@
         private void handleSaveAsPdfClick(object sender, EventArgs e) {
             using (SaveFileDialog dialog = new SaveFileDialog()) {
                 dialog.Filter = ResourceManager.GetString("SavePdf.Filter");
-                // m_document is not null here because this item is enabled only after a document
-                // has opened.
+                // m_document is not null here because this item is enabled only while a document
+                // is open.
                 dialog.FileName = m_document.Name + ".pdf";
                 if (dialog.ShowDialog(this) == DialogResult.OK) {
                     SaveAsPdf(dialog.FileName);
